Checking a pattern's formulas stops at the first problem, so someone with several broken formulas fixes one only to meet the next. When parameters have changed, the message names the formula but not the parameter. A failed check also leaves earlier formulas already modified, and the recompile indication reflects only the last formula checked.

We want every failing formula reported in a single message, one per line, with the changed parameters named. A pattern that fails must stay untouched and yield no tactics. The recompile indication must hold if any formula asks for it.

GetValidTacticSettings walks the formulas of a pattern and returns as soon as one of them fails. A missing formula, an uncompiled one, a failed load check and a changed parameter each end the method on the spot. The caller therefore learns about exactly one formula per call, however many are broken, and a user repairing a pattern has to go round once for every fault.

The second weakness is the parameter message. A different number of parameters, a parameter with no saved counterpart and a saved value outside the allowed enum values all produce the same text, "包含的公式{0}参数已变化". The code knows which of the three it has met, and in two of them it knows which parameter, but it drops that knowledge when it formats the message.

The third one is more serious than it looks. The loop writes the rebuilt parameters and the native strategy into the stored setting as soon as a formula passes, then moves on. If a later formula fails, the method returns an error while the earlier formulas have already been changed in place, and lsTactics holds those earlier ones. A failed check ought to be a pure question, and today it is half an update.

Finally, bReCompile is handed straight to the load check on each turn, so each call overwrites the previous answer. If the first formula sets it to true without a message and the second sets it to false, the caller gets false. A flag about the whole pattern should not depend on the order of the formulas.

Two inputs show the difference. Take a pattern with F1, which does not exist, and F2, which exists but is not compiled. The present lines return "包含的公式F1不存在" and never look at F2. The new lines return that text followed on the next line by "包含的公式F2未编译". Put a healthy F0 in front, and today F0 has its parameters replaced and sits in lsTactics when the error comes back; afterwards F0 is untouched and the list is empty.

For parameters, suppose a formula F3 has a saved parameter Length while the compiled version has Length and Offset. Today the counts 1 and 2 differ and the message is "包含的公式F3参数已变化". With the change it becomes "包含的公式F3参数已变化：新增Offset". If the compiled parameter Mode allows "A" and "B" and the saved value is "C", the detail reads "Mode的取值C已无效". The old wording stays as the beginning, so the text is still recognisable.

I split the method into a checking pass and an applying pass. The loop collects messages and keeps each passing formula together with its native strategy and its rebuilt parameters in a small private class. Only when there are no messages does a second loop write the results into the settings and fill lsTactics in configuration order. The alternative, copying the old parameters and restoring them on failure, is worse: it would also have to undo ResetNative, and nothing in these lines offers a way to do that.

Within a single formula I keep the early exit, by moving on to the next one. A formula that does not exist has no parameters to compare, and one that is uncompiled or fails its load check gives no sound basis for comparing them. So each formula contributes at most one message, while the formulas are judged independently. The order of the checks for one formula stays as it is.

ResetItemTactics contains the same loop that matches native parameters with saved ones, only without the complaints. Since the strict method needs that building step separated from the comparison, I put it in one helper, BuildTacticParams, and let both use it. The lenient method keeps its behaviour: parameters without a saved match keep the values built from the native one, and even an outdated enum value is copied. The comparison lives in its own helper, GetParamChanges, so the lenient path never runs it.

The comparison has to look in both directions. Going through the native parameters finds new ones and outdated values; going through the saved ones finds those the formula no longer has. A parameter whose type has changed fails EqualTypeAndCode both ways, so it probably shows up once as new and once as missing, which is a fair description. There is one leftover case: the counts differ although everything matches, for instance when a saved parameter is duplicated. The present count test rejects that, so I keep rejecting it, with a detail that gives both counts.

The same formula may occur more than once in a pattern, and then the identical message would be repeated. I join only the distinct messages, which keeps the first occurrence of each in practice. Messages are separated by Environment.NewLine, so a single failure gives a single line, and for a missing or uncompiled formula or a failed load check that line is exactly what comes back today.

For callers, the signature and the meaning of an empty return value stay. bCheckedError becomes true when any load check fails, even if the message also lists other faults, and bReCompile is true when any load check that ran sets it. More load checks can now run in one call, because an earlier failure no longer stops the loop; I assume they are harmless to repeat, since a healthy pattern already runs one per formula. Whether every screen shows a message of several lines well still has to be checked. GetBatchAccountVolumeError documents that it passes validation failures on unchanged, so its comment now mentions the longer text.

An empty pattern needs care, since lsTactics is now filled after the loop. With no formulas there are no messages and nothing to apply, so the count test that follows still finds zero and reports the pattern as invalid. The null pattern returns before any of this and keeps its empty message.

Tests should pin down the all-or-nothing behaviour first: a good formula followed by a missing one must leave the good one's Parameters reference unchanged and lsTactics empty. Next come two broken formulas giving two lines in configuration order, a repeated broken formula giving one line, and bReCompile staying true when only the first of two formulas sets it. For parameters I would cover a new one, a removed one, an outdated enum value and a duplicated saved one. A last case should confirm that a fully valid pattern still returns an empty string with the parameters in native order and the saved values carried over.

@@ -6,8 +6,9 @@
  * name and author. A separate JSON record holds a CPatternDefaultSetting that the constructor
  * loads and this instance caches; its PatternItemCodes put those patterns first in listings.
  * Loaded configurations pass through ResetItemTactics so their parameters follow the current
- * compiled formulas, and GetValidTacticSettings does the same work strictly, reporting any
- * mismatch. The service also merges built-in function and formula entries into line item lists.
+ * compiled formulas, and GetValidTacticSettings does the same work strictly, reporting every
+ * formula that fails and changing nothing unless all of them pass. The service also merges
+ * built-in function and formula entries into line item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
             "VirtualOpen"
         };
 
+
+        /// <summary>
+        /// A formula that passed the checks of GetValidTacticSettings, kept with its native version
+        /// and rebuilt parameters until the whole pattern is known to be valid.
+        /// </summary>
+        private class CCheckedTactic
+        {
+            public CTacticSetting Setting;
+            public torsafen.CNativeStrategy Strategy;
+            public List<CTacticsParameter> Parameters;
+        }
 
         /// <summary>
         /// Reads the default setting from TacticService during construction, so that service has to
@@ -461,7 +473,7 @@
         /// <summary>
         /// Returns an empty string when a trading pattern has the parameters needed for batch
         /// account orders, and otherwise a message. Failures from strict formula validation are
-        /// returned as they are.
+        /// returned as they are, so the text can run over several lines.
         /// </summary>
         public string GetBatchAccountVolumeError(CPatternItem item)
         {
@@ -509,10 +521,11 @@
         }
 
         /// <summary>
-        /// Checks each formula in the pattern against its compiled native version and rebuilds its
-        /// parameters in native order. The first failure is returned as a message. bCheckedError is
-        /// set only when the load check fails, and bReCompile comes from the last load check that
-        /// ran.
+        /// Checks every formula in the pattern against its compiled native version and, only when
+        /// all of them pass, rebuilds their parameters in native order. Otherwise the failures are
+        /// returned together, one per line, the pattern is left as it was and lsTactics is empty.
+        /// bCheckedError is set when any load check fails, and bReCompile when any load check that
+        /// ran sets it.
         /// </summary>
         public string GetValidTacticSettings(CPatternCreatorItem SelectPatternItem, out List<CTacticSetting> lsTactics, out bool bCheckedError, out bool bReCompile)
         {
@@ -527,65 +540,63 @@
 
             TacticService service = TacticService.Instance;
 
+            List<string> lsErrors = new List<string>();
+            List<CCheckedTactic> lsChecked = new List<CCheckedTactic>();
+
             foreach (var tac in SelectPatternItem.PatternSet.TacticSettings)
             {
                 torsafen.CNativeStrategy strategy = service.GetTactic(tac.TacticSetting.Master.NativeStrategyKey);
                 if (strategy == null)
                 {
-                    return string.Format("包含的公式{0}不存在",tac.StrategyCode);
+                    lsErrors.Add(string.Format("包含的公式{0}不存在", tac.StrategyCode));
+                    continue;
                 }
                 if (!strategy.IsCompiled())
                 {
-                    return string.Format("包含的公式{0}未编译", tac.StrategyCode);
-                }
-
-                // Each call overwrites bReCompile, so after a loop that runs all the way through
-                // it reflects only the last formula.
-                string msg = service.CheckLoadTacticErrMsg(tac.StrategyCode, tac.TacticSetting.Master.Author, out bReCompile);
+                    lsErrors.Add(string.Format("包含的公式{0}未编译", tac.StrategyCode));
+                    continue;
+                }
+
+                // bReCompile stays set once any formula has asked for it.
+                bool bNeedCompile;
+                string msg = service.CheckLoadTacticErrMsg(tac.StrategyCode, tac.TacticSetting.Master.Author, out bNeedCompile);
+                bReCompile = bReCompile || bNeedCompile;
                 if (!string.IsNullOrEmpty(msg))
                 {
                     bCheckedError = true;
-                    return msg;
-                }
-                 List<CTacticsParameter> lsParams = new List<CTacticsParameter>();
+                    lsErrors.Add(msg);
+                    continue;
+                }
+
                 torsafen.NativeStrategyParam[] paramItems = strategy.GetStrategyParam();
-                // Any change in the number of parameters counts as a changed formula, even when
-                // the names that remain still match.
-                if (paramItems.Length != tac.TacticSetting.Parameters.Count)
-                {
-                    return string.Format("包含的公式{0}参数已变化", tac.StrategyCode);
-                }
-
-                foreach (var paramItem in paramItems)
-                {
-                    CTacticsParameter re = new CTacticsParameter(paramItem);
-                    CTacticsParameter config = tac.TacticSetting.Parameters.Find(c => c.EqualTypeAndCode(paramItem));
-                    if (config != null)
-                    {
-                        // A saved value that is no longer one of the allowed enum values counts as
-                        // a change. For example, native values ["A","B"] with a saved "C" fail the
-                        // check.
-                        if ((re.Enums.Count > 0) && !re.Enums.Contains(config.Value))//变化了
-                        {
-                            return string.Format("包含的公式{0}参数已变化", tac.StrategyCode);
-                        }
-
-                        re.CopyData(config);
-                    }
-                    else
-                    {
-                        return string.Format("包含的公式{0}参数已变化", tac.StrategyCode);
-                    }
-
-                    lsParams.Add(re);
-                }
-
-                // The stored settings are modified in place. Formulas checked before a later
-                // failure have already had their parameters replaced.
-                tac.TacticSetting.Parameters = lsParams;
-                tac.TacticSetting.Master.ResetNative(strategy);
-
-                lsTactics.Add(tac.TacticSetting);
+                List<string> lsChanges = GetParamChanges(paramItems, tac.TacticSetting.Parameters);
+                if (lsChanges.Count > 0)
+                {
+                    lsErrors.Add(string.Format("包含的公式{0}参数已变化：{1}", tac.StrategyCode, string.Join("，", lsChanges)));
+                    continue;
+                }
+
+                lsChecked.Add(new CCheckedTactic()
+                {
+                    Setting = tac.TacticSetting,
+                    Strategy = strategy,
+                    Parameters = BuildTacticParams(paramItems, tac.TacticSetting.Parameters)
+                });
+            }
+
+            // A formula used by several tactics fails with the same text each time, so repeated
+            // messages are shown once.
+            if (lsErrors.Count > 0)
+            {
+                return string.Join(Environment.NewLine, lsErrors.Distinct());
+            }
+
+            // The stored settings are modified in place, but only now that every formula passed.
+            foreach (var tactic in lsChecked)
+            {
+                tactic.Setting.Parameters = tactic.Parameters;
+                tactic.Setting.Master.ResetNative(tactic.Strategy);
+                lsTactics.Add(tactic.Setting);
             }
 
             // A pattern with no formulas at all is reported as invalid.
@@ -595,6 +606,69 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes how the saved parameters differ from the native ones: new parameters, saved
+        /// values that are no longer allowed, and parameters the formula no longer has. The list is
+        /// empty when both sides match.
+        /// </summary>
+        private static List<string> GetParamChanges(torsafen.NativeStrategyParam[] paramItems, List<CTacticsParameter> lsSaved)
+        {
+            List<string> lsChanges = new List<string>();
+            foreach (var paramItem in paramItems)
+            {
+                CTacticsParameter re = new CTacticsParameter(paramItem);
+                CTacticsParameter config = lsSaved.Find(c => c.EqualTypeAndCode(paramItem));
+                if (config == null)
+                {
+                    lsChanges.Add(string.Format("新增{0}", re.Name));
+                }
+                else if ((re.Enums.Count > 0) && !re.Enums.Contains(config.Value))
+                {
+                    // For example, native values ["A","B"] with a saved "C".
+                    lsChanges.Add(string.Format("{0}的取值{1}已无效", re.Name, config.Value));
+                }
+            }
+
+            foreach (var saved in lsSaved)
+            {
+                if (!paramItems.Any(p => saved.EqualTypeAndCode(p)))
+                {
+                    lsChanges.Add(string.Format("缺少{0}", saved.Name));
+                }
+            }
+
+            // A different number of parameters counts as a change even when every one has a match,
+            // as with a duplicated saved parameter.
+            if (lsChanges.Count < 1 && paramItems.Length != lsSaved.Count)
+            {
+                lsChanges.Add(string.Format("参数个数由{0}变为{1}", lsSaved.Count, paramItems.Length));
+            }
+
+            return lsChanges;
+        }
+
+        /// <summary>
+        /// Builds one parameter per native parameter, in native order, and copies the saved data
+        /// into those that have a saved match.
+        /// </summary>
+        private static List<CTacticsParameter> BuildTacticParams(torsafen.NativeStrategyParam[] paramItems, List<CTacticsParameter> lsSaved)
+        {
+            List<CTacticsParameter> lsParams = new List<CTacticsParameter>();
+            foreach (var paramItem in paramItems)
+            {
+                CTacticsParameter re = new CTacticsParameter(paramItem);
+                CTacticsParameter config = lsSaved.Find(c => c.EqualTypeAndCode(paramItem));
+                if (config != null)
+                {
+                    re.CopyData(config);
+                }
+
+                lsParams.Add(re);
+            }
+
+            return lsParams;
         }
 
         /// <summary>
@@ -610,20 +684,7 @@
                 torsafen.CNativeStrategy strategy = service.GetTactic(tac.TacticSetting.Master.NativeStrategyKey);
                 if (strategy != null && strategy.IsCompiled())
                 {
-                    List<CTacticsParameter> lsParams = new List<CTacticsParameter>();
-                    foreach (var paramItem in strategy.GetStrategyParam())
-                    {
-                        var re = new CTacticsParameter(paramItem);
-                        var config = tac.TacticSetting.Parameters.Find(c => c.EqualTypeAndCode(paramItem));
-                        if (config != null)
-                        {
-                            re.CopyData(config);
-                        }
-
-                        lsParams.Add(re);
-                    }
-
-                    tac.TacticSetting.Parameters = lsParams;
+                    tac.TacticSetting.Parameters = BuildTacticParams(strategy.GetStrategyParam(), tac.TacticSetting.Parameters);
                     tac.TacticSetting.Master.ResetNative(strategy);
                 }
             }
